Moving and reshaping an opening in one go should not announce half-finished states. Today, assigning `Shape` and then `Center` notifies listeners after each step, so the first notification arrives with the new shape and the old center, and every edit inside the center point adds another. Callers need a way to group such changes, so that listeners hear at most once about the shape and once about the center, when everything is in place. Edits inside the point may then count as a change of `Center`. If a group fails midway, whatever was changed must still be reported. Ungrouped changes and properties declared by subclasses keep notifying immediately.

The `Shape` setter stores the value and fires `m_shapeArgs` straight away, and the `Center` setter does the same with `m_centerArgs` once it has hooked up the new point. Edits made inside the current point arrive at `OnNestedPropertyChanged`, which passes them on through `ConcatPropertyChanged`. Each path is right for a single change. None of them knows that another change is about to follow, so a caller who wants both properties replaced has no way to present that as one step.

Take an opening with shape A and center P, where a caller assigns shape B and then center Q. Under the present lines a listener is called first for `Shape`, and if it reads the opening at that moment it gets B with P, a combination nobody asked for. It is called again for `Center` and gets B with Q. Anything that redraws or recalculates on notification does the work twice, the first time on a wrong placement. If the caller then edits two values inside Q, each edit is probably forwarded separately as well.

I want one method, `ApplyChanges`, that takes a delegate, runs it and reports afterwards. While it runs, the setters and the nested handler only note that something changed. With the same example inside the delegate, nothing is fired while B and Q are assigned. When the delegate returns, `Shape` is reported and then `Center`, and both calls see B with Q. Two edits inside Q in the same group add nothing further, because the center is already marked as changed.

The obvious alternative is a pair of begin and end methods. It would suit a drag that spans several input events, but a forgotten end, or an exception between the two, would leave the opening silent for good. With a delegate the release sits in a `finally` block and cannot be skipped. A single method taking a shape and a center would be narrower still: it would not cover edits inside the existing point, which are just as noisy.

For the held state I use a depth counter and two flags. The counter lets a helper that groups its own changes be called from a larger group, with only the outermost call reporting. Two flags are enough because only two properties are concerned, and they give a fixed order, shape before center, whatever order the caller used. I copy and clear the flags before firing, since a listener may well change the opening in response. By then the depth is back at zero, so such a change notifies at once as usual and leaves no stale flag behind.

Nested edits lose some detail within a group. Normally `ConcatPropertyChanged` receives the original sender and arguments, and presumably it builds a name that includes the inner property. Within a group I report plain `Center` instead. Queuing every sender and argument pair for replay would keep the detail but also the flood of notifications that grouping is meant to stop. A listener that only reacts to an inner name would miss a grouped edit, so the comment on the method should say this.

If the delegate throws, the values assigned before that point stay assigned, because nothing here rolls back. Staying quiet would leave listeners out of step with the opening, so the `finally` block reports what was held and the exception then carries on to the caller. A null delegate is rejected before the counter moves. Going from A to B and back to A within one group still reports `Shape` once; comparing with the starting value would need more state to avoid a harmless extra call.

The circular and rectangular openings derive from this class and have nested handlers of their own, so their own properties probably fire directly and are not held back. I leave that as it is and say so in the comment, because covering them would mean changing those classes too. The counter and flags describe a call in progress and not the opening, so I mark them `NonSerialized`, which keeps them out of whatever is stored for `m_shape` and `m_center`. It still has to be checked how the subclasses implement `Clone`, since a memberwise copy taken in the middle of a group would carry the counter along.

Tests should record the property names along with the shape and center read at each notification. The cases worth pinning are a group that sets both properties, several edits inside the point giving one `Center`, a nested group reporting only at the outer end, a delegate that throws after setting the shape, and an empty group that reports nothing. One more should confirm that plain assignments outside a group still notify immediately, including right after a group has failed.

@@ -2,6 +2,7 @@
  * Base for openings that carry a shape and a center point and report changes through
  * property-change notifications. Setting Center moves the change subscription from the old point
  * to the new one, so edits made inside the current point also surface as changes of the opening.
+ * ApplyChanges groups several changes and reports Shape and Center at most once each, at the end.
  * Subclasses must supply Clone.
  */
 using System;
@@ -39,7 +40,10 @@
                 if (!Equals (m_shape, value))
                     {
                     m_shape = value;
-                    firePropertyChangedEvent (m_shapeArgs);
+                    if (m_applyDepth > 0)
+                        m_shapeHeld = true;
+                    else
+                        firePropertyChangedEvent (m_shapeArgs);
                     }
                 }
             }
@@ -65,13 +69,58 @@
                     m_center = value;
                     if (m_center != null)
                         m_center.AddHandler (OnNestedPropertyChanged);
-                    firePropertyChangedEvent (m_centerArgs);
+                    if (m_applyDepth > 0)
+                        m_centerHeld = true;
+                    else
+                        firePropertyChangedEvent (m_centerArgs);
                     }
                 }
             }
 
+        // Runs the given changes and holds back the notifications for Shape and Center until they
+        // are done, so listeners never see a half-changed opening. Edits inside the center point
+        // are then reported as a change of Center itself. Calls may nest; only the outermost one
+        // reports. Properties declared by subclasses still notify at once.
+        public void ApplyChanges (Action changes)
+            {
+            if (changes == null)
+                throw new ArgumentNullException ("changes");
+
+            m_applyDepth++;
+            try
+                {
+                changes ();
+                }
+            finally
+                {
+                // Values assigned before an exception stay assigned, so they are reported too.
+                m_applyDepth--;
+                if (m_applyDepth == 0)
+                    reportHeldChanges ();
+                }
+            }
+
+        void reportHeldChanges ()
+            {
+            // Clear the flags before notifying, a listener may change the opening again.
+            bool shapeHeld = m_shapeHeld;
+            bool centerHeld = m_centerHeld;
+            m_shapeHeld = false;
+            m_centerHeld = false;
+
+            if (shapeHeld)
+                firePropertyChangedEvent (m_shapeArgs);
+            if (centerHeld)
+                firePropertyChangedEvent (m_centerArgs);
+            }
+
         void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
+            if (m_applyDepth > 0)
+                {
+                m_centerHeld = true;
+                return;
+                }
             NestedPropertyChangedForwarder.ConcatPropertyChanged (this, firePropertyChangedEvent, sender, args);
             }
 
@@ -80,6 +129,14 @@
         private EOpeningShape m_shape;
         private LinearPoint m_center;
 
+        // State of a running ApplyChanges call, not part of the opening's data.
+        [NonSerialized]
+        private int m_applyDepth;
+        [NonSerialized]
+        private bool m_shapeHeld;
+        [NonSerialized]
+        private bool m_centerHeld;
+
         #endregion Fields
         }
 }
